The repository service hands out git access that is temporary by name, but the object callers get back holds only a URL and credentials. Nothing tells a caller whether it was fetched a moment ago or an hour ago, so code that keeps it through a long piece of work cannot decide when to ask again. Let callers see when the access was requested and check whether it is older than a limit they choose. Access of unknown age should count as too old. The request, the JSON we read or write, and existing calls must stay as they are.

GetTemporaryGitAccessInfo runs the POST, passes the response through HandleErrorResponseStates and returns response.Data as it stands. What comes back is exactly what the JSON said: a TemporaryUrl and a Credentials object. The type calls itself temporary, yet it carries no notion of time at all, so a holder has no way to reason about freshness without keeping a clock of its own beside the object.

The cause is simply that the one place which knows the moment of the request lets that knowledge go. Every caller that wants it would have to note the time around its own call and carry that value along with the access info, and two callers would probably measure it at slightly different points. The connector is the natural owner, because it alone sees both the sending of the request and the finished object.

I could look for an expiry time in the reply instead, but nothing here shows that the service sends one, and inventing a JSON field would mean guessing at the protocol. I also do not want to write a fixed lifetime into the client. How long the service honours this access still has to be checked with whoever runs it, so the limit stays with the caller and the object answers only what the client truly knows: when it asked. That makes the check a statement about age and not a promise that the server will still accept the credentials, and the comment on it says so.

The time has to be taken just before Execute and not after it. The service issues the access at some point between sending and receiving, so the earlier moment can only make the access look slightly older than it is, never younger. Suppose the request leaves at 10:00:00 and the reply lands at 10:00:20. With a limit of ten minutes, a check at 10:10:01 sees an age of ten minutes and one second and answers true. Had I stamped the arrival, the same check would see nine minutes and forty-one seconds and call the access fresh enough.

Under the present code that caller has nothing to ask: it holds a URL and credentials that look the same at 10:00:20 and at 11:00:20. With the new members it reads RequestedAt as 10:00:00 and gets a plain answer from IsOlderThan. The comparison is strict, so at exactly 10:10:00 the age equals the limit and the answer is still false, which fits the words "older than".

Two cases need a deliberate answer. An instance built directly through a constructor, or deserialized somewhere else, has no request time; RequestedAt is null there and IsOlderThan returns true, since an unknown age should lead to asking again. The other case is a local clock that is set back. If the request was stamped 10:00:00 and the clock now says 09:55:00, the age comes out as minus five minutes, and a bare comparison with ten minutes would call it fresh for far too long. A negative age therefore counts as too old as well. The price is at worst one extra request.

I prefer the wall clock to a Stopwatch here. A stopwatch is immune to clock changes, but on some platforms it stands still while the machine sleeps, and a laptop that wakes after an hour is precisely when the access is likely to be stale. The wall clock counts that hour, and DateTimeOffset also gives callers a value they can display.

The stamp must not leak into the JSON. RequestedAt is marked JsonIgnore, so Json.NET neither reads it from a reply nor writes it if someone serializes the object, and the constructor that Json.NET uses keeps its two parameters. Only code in this assembly can set the value, so outside callers cannot refresh an old object by hand. The comment on that constructor says that both properties stay null with the parameterless one because they have no setters; with a third property that does have a setter this would be false, so it should name TemporaryUrl and Credentials instead.

The method's signature does not move, so callers that pass a project id, with or without the silent sign-in flag, compile and get the same URL and credentials. Today a response whose Data is null after the error check yields null; I do not know whether the error check ever lets that through, so I set the time only when there is an object and otherwise hand back null as before.

For tests, the overload of IsOlderThan that takes the current time makes the rules checkable without waiting. I would pin an age just under, exactly at and just over the limit, a time earlier than the request, and an instance without a request time. A connector test with a substituted client should show that RequestedAt is no later than the moment Execute is called. A serialization test should confirm that the output holds no RequestedAt property, and that a reply which happens to contain one does not set it.

@@ -2,7 +2,8 @@
  * Asks the repository service for temporary git access to a project and returns the URL and
  * credentials. It POSTs to repositories/{projectId}/temporary-git-url and deserializes the reply.
  * Errors in the response go through RestServiceUtil.HandleErrorResponseStates, with ErrorResponse
- * as the body type, before the data is returned.
+ * as the body type, before the data is returned. The returned object also carries the time of the
+ * request, so that callers who keep it can judge its age.
  */
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Utility.Logging;
@@ -10,6 +11,7 @@
 using Zenranix.Modeler.VersionControl;
 using Newtonsoft.Json;
 using RestSharp;
+using System;
 
 namespace Zenranix.Modeler.RepositoryService
 {
@@ -34,6 +36,10 @@
                 Method.POST,
                 isSilentSignInTokenRetrieval);
 
+            // Taken before sending: the access is issued later than this, so its age is never
+            // understated, however long the reply takes.
+            var requestedAt = DateTimeOffset.UtcNow;
+
             var response = restServiceFactory.CreateClient()
                 .Execute<TemporaryGitAccessInfo>(request);
 
@@ -41,7 +47,15 @@
             // check.
             RestServiceUtil.HandleErrorResponseStates<ErrorResponse>(response, "RepositoryService/GetTemporaryGitUrl", logger);
 
-            return response.Data;
+            var accessInfo = response.Data;
+
+            // Without data there is nothing to stamp, and the caller gets null.
+            if (accessInfo != null)
+            {
+                accessInfo.RequestedAt = requestedAt;
+            }
+
+            return accessInfo;
         }
     }
 
@@ -54,8 +68,8 @@
 
         /// <summary>
         /// Json.NET fills the values through this constructor, matching parameters to JSON property
-        /// names. With the parameterless constructor both properties stay null, since they have no
-        /// setters.
+        /// names. With the parameterless constructor TemporaryUrl and Credentials stay null, since
+        /// they have no setters.
         /// </summary>
         [JsonConstructor]
         public TemporaryGitAccessInfo(string temporaryUrl, TemporaryGitCredentials credentials)
@@ -72,6 +86,39 @@
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public TemporaryGitCredentials Credentials { get; }
+
+        /// <summary>
+        /// When this client asked the service for the access, by the local clock. Null for an
+        /// instance that was not returned by the connector. Never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? RequestedAt { get; internal set; }
+
+        /// <summary>
+        /// Tells whether the access was requested longer ago than <paramref name="maxAge"/>. This
+        /// is about age only: the service alone decides how long it accepts the credentials.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            return IsOlderThan(maxAge, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// The same check with <paramref name="now"/> as the current time. An unknown age counts
+        /// as too old.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge, DateTimeOffset now)
+        {
+            if (RequestedAt == null)
+            {
+                return true;
+            }
+
+            var age = now - RequestedAt.Value;
+
+            // A negative age means that the clock was set back, so the real age is unknown.
+            return age < TimeSpan.Zero || age > maxAge;
+        }
     }
 
     public sealed class TemporaryGitCredentials
